With domain reload disabled in the editor, only the untyped event table is cleared when play mode starts. The typed tables keep every handler from earlier play sessions, and that includes the raw object table that data subscriptions use. A later invoke then calls delegates that belong to destroyed objects from a previous run. It may also call the same logic twice once the object subscribes again. Every typed table that has been used should start empty at the beginning of each play session, just as the untyped one does.

The non-generic EventProvider handles editor play sessions with domain reload turned off. Its Initialise method carries RuntimeInitializeOnLoadMethod with BeforeSplashScreen and replaces its dictionary with a fresh one. Its comment says why: the reset matters when domain reload is disabled. EventProvider<T> has nothing like this. Its events dictionary is built once by the field initialiser and then lives as long as the domain does. With domain reload off, that is across any number of play sessions.

The cause is structural, not an oversight in one line. Unity only picks up RuntimeInitializeOnLoadMethod on methods of non-generic classes. There is also no single "EventProvider<T>" to reset, because each closed type such as EventProvider<object> or EventProvider<int> has its own static table. So I can't copy Initialise into the generic class. Something non-generic has to know which closed types exist and clear each of them.

The effect is concrete for the raw table. Data subscriptions go through EventProvider<object>.RegisterEvent(Key, action). Every typed Invoke with T other than object also forwards to EventProvider<object>.Invoke(name, value). Take this case: in the first session a component subscribes under a key "Health" with a lambda that reads its own transform, and it is destroyed without unsubscribing. In the second session EventProvider.Initialise clears only the untyped table. EventProvider<object>.events still maps "Health" to a set holding the old lambda. Invoke("Health", 5) copies that set into a list and calls the lambda, which touches a destroyed object. Invoke has no try around the call, so the exception also stops every handler after it. If the component subscribes again in the second session, its new delegate is a different instance, and the HashSet keeps both.

My approach is to let each closed generic type announce itself to the non-generic class. I give EventProvider<T> an explicit static constructor. It passes a private static Reset method, which assigns a new empty dictionary to events, to a new internal AddResetCallback on EventProvider. The non-generic class keeps these callbacks in a list. Initialise first replaces its own table as it does today, then runs every stored callback. So EventProvider<object>, EventProvider<int> and every other T that has been touched get an empty table at the same moment the untyped one does.

The key point is that the callback list must not be reset by Initialise. With domain reload off, static constructors do not run again in later sessions. A closed type registers once, in the first session that touches it. If Initialise cleared the list, that type would never reach it again and would go stale from the second session on. So the list is a readonly field that is only ever added to. The events dictionary stays the only thing Initialise replaces. With domain reload on, the whole domain is new and the list starts empty anyway, so nothing accumulates across reloads.

The explicit static constructor also changes when the generic class initialises. Without one, the type is beforefieldinit and the runtime may initialise it lazily on field access. With one, it runs before the first access to any static member: RegisterEvent, UnregisterEvent or Invoke. So a closed type cannot get handlers into its table before its reset is registered. The field initialiser still runs before the constructor body, so events exists when the callback is added.

Inside the generic class, the unqualified name EventProvider with no type arguments resolves to the non-generic class in the same namespace. That is the same way the file already writes EventProvider<object> explicitly from inside the generic one. The static constructor's own declaration still reads as static EventProvider(), which is how C# names constructors of generic types.

I considered an alternative the code hints at. I could clear the tables lazily, for example by comparing a session counter on each Register or Invoke. That puts a check on the hot path of every call and still leaves stale sets in memory until the next touch. Another option is a non-generic registry of dictionaries, typed as object, that the generic class hands over. That forces casts, and Initialise would have to know how to rebuild each one. A callback per closed type keeps the knowledge of the dictionary's shape inside EventProvider<T>. The non-generic side only needs to call an Action.

Static constructors can in principle run on any thread that first touches a closed type. So I lock the list when adding. Initialise takes a snapshot of the list under the same lock and runs the callbacks outside it. Running from a snapshot also means that a callback which touched a new closed type could not change the list while it is being walked. That does not happen with the current Reset, since it only assigns its own field.

Other edge cases. UnregisterEvent's events != null check keeps working, because Reset always assigns a real dictionary. An invoke already in progress walks its own copied list, so even a reset in the middle of it would not disturb the loop. Registration order inside the callback list does not matter, because the resets are independent of each other. Types that have never been touched are not in the list and have no handlers to clear. The order inside Initialise puts the untyped table first, which matches today's behaviour for EventProvider. The untyped table still has its own assignment, so nothing changes for EventAccessors or ScriptableEvent.

I also need to fix the comments that would otherwise go wrong. The comment on Initialise says it resets "the table". It will now reset every table, so I reword it. I also extend the comment on the generic field to say how that table is cleared. The public surface stays the same. RegisterEvent, RegisterEvent_NoDebug, UnregisterEvent and both Invoke overloads keep their signatures. AddResetCallback is internal, so it does not widen the public API.

A test should pin down the observable part, calling the private Initialise through reflection the way the runtime would. It registers a counter handler on EventProvider<int> under "Score", runs Initialise, then invokes "Score" and expects the counter to stay at zero. A second case registers on EventProvider<object> and expects the same. That covers the path that data subscriptions use. A third case runs Initialise twice with a registration in between. This shows that a closed type first used before the first reset is still cleared the second time, which is the property that depends on the list surviving Initialise.

@@ -12,8 +12,27 @@
     {
         /// <summary>
         /// One table per T, keyed by name; a HashSet ignores adding the same delegate twice.
+        /// Cleared at startup together with the untyped table, see the static constructor.
         /// </summary>
         private static Dictionary<object, HashSet<Action<T>>> events = new Dictionary<object, HashSet<Action<T>>>();
+
+        /// <summary>
+        /// Hands this table's reset to <see cref="EventProvider"/>. Unity only runs
+        /// <see cref="RuntimeInitializeOnLoadMethodAttribute"/> methods of non-generic classes, so every closed
+        /// EventProvider{T} announces itself on first use and is cleared whenever the untyped table is.
+        /// </summary>
+        static EventProvider()
+        {
+            EventProvider.AddResetCallback(Reset);
+        }
+
+        /// <summary>
+        /// Drops every handler of every name for this T.
+        /// </summary>
+        private static void Reset()
+        {
+            events = new Dictionary<object, HashSet<Action<T>>>();
+        }
 
         /// <summary>
         /// Registers a callback <param name="action">action</param> function that is called on a call to <see cref="Invoke(object, T)"/> with the string
@@ -92,12 +111,42 @@
         private static Dictionary<object, HashSet<Action>> events = new Dictionary<object, HashSet<Action>>();
 
         /// <summary>
-        /// Resets the table at startup, which matters when domain reload is disabled in the editor.
+        /// Resets of the typed tables used so far. Unlike <see cref="events"/> this list survives
+        /// <see cref="Initialise"/>: with domain reload disabled the static constructors of EventProvider{T}
+        /// do not run again, so a type used in an earlier play session would never register a second time.
+        /// </summary>
+        private static readonly List<Action> resetCallbacks = new List<Action>();
+
+        /// <summary>
+        /// Resets this table and every typed table at startup, which matters when domain reload is disabled in the editor.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSplashScreen)]
         private static void Initialise()
         {
             events = new Dictionary<object, HashSet<Action>>();
+
+            Action[] callbacks;
+            lock (resetCallbacks)
+            {
+                callbacks = resetCallbacks.ToArray();
+            }
+
+            foreach (Action reset in callbacks)
+            {
+                reset.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Adds <param name="reset">reset</param> to the callbacks run by <see cref="Initialise"/>.
+        /// Called once per closed EventProvider{T}.
+        /// </summary>
+        internal static void AddResetCallback(Action reset)
+        {
+            lock (resetCallbacks)
+            {
+                resetCallbacks.Add(reset);
+            }
         }
 
         /// <see cref="EventProvider{T}.RegisterEvent(object, System.Action{T})"/>
